The scale pans move in proportion to the weight difference with no upper bound, so a lopsided arrangement can push a pan far outside its frame. Designers need an optional limit on how far a pan may travel, without changing current behaviour by default.

Right now OnUpdateSwap sums the weights per group, takes delta as group 0 minus group 1, and hands -delta and delta to SetToPosScale. That method sets the target to the origin plus a vertical offset of delta * m_magnitude. Nothing bounds that product. With a weight list like { 3, 1, 1 }, putting every heavy piece on one side makes the offset grow with the number of pieces. A scene laid out for small tilts can then see a pan slide over other UI or off screen, and the only lever is m_magnitude, which also shrinks the small, readable tilts.

I want a serialized m_maxOffset on the controller. When it is positive, SetToPosScale clamps the computed offset to the range from -m_maxOffset to m_maxOffset before adding it to the origin. I clamp in position units rather than clamping the weight delta, because the designer cares about how far the pan travels on screen, and the same weight delta can mean different distances as m_magnitude changes. I also considered scaling the offset by the total weight, but that would change every existing tilt, including the 1.6 the existing tests expect.

The default is 0, and zero or a negative value means no limit. That keeps every current scene and test on the same path. Totals of 3 and 1 still give a delta of 2 and targets 1.6 below and above the origin. The clamp is symmetric and applies to each call, so the two pans stay mirror images. Update's lerp needs no change because it only chases m_toPos. The example comment above the SetToPosScale calls should mention the cap so it stays accurate.

Example: totals of 10 and 0 give a delta of 10, so the offset is 8 today and pan 0 targets 8 below its origin. With m_maxOffset set to 2, pan 0 targets 2 below and pan 1 targets 2 above. A test should set m_maxOffset, produce a large imbalance and assert the pans stop at ±m_maxOffset. It should also check that a small imbalance under the cap still lands at the unclamped value.

@@ -20,6 +20,9 @@
     {
         public List<WeightScaleData> m_scales = new List<WeightScaleData>();
         public List<float> m_weights = new List<float>();
+        // Largest distance a pan may move away from its origin; zero or less means no limit.
+        [Tooltip("Largest distance a pan may move from its origin. Zero or less means no limit.")]
+        public float m_maxOffset = 0f;
         private float m_moveDuration = 1f;
         private float m_magnitude = .8f;
         private float m_moveCounter = 0;
@@ -44,7 +47,8 @@
             }
 
             // For example, totals of 3 and 1 give a delta of 2, so pan 0 targets 1.6 below its
-            // origin and pan 1 targets 1.6 above; the heavier side goes down.
+            // origin and pan 1 targets 1.6 above; the heavier side goes down. A positive
+            // m_maxOffset caps how far either pan may travel from its origin.
             float delta = curTotalWeights[0] - curTotalWeights[1];
             SetToPosScale(0, -delta);
             SetToPosScale(1, delta);
@@ -52,7 +56,13 @@
 
         private void SetToPosScale(int idx, float delta)
         {
-            m_scales[idx].m_toPos = m_scales[idx].m_originPos + new Vector2(0, delta * m_magnitude);
+            float offset = delta * m_magnitude;
+            if (m_maxOffset > 0)
+            {
+                offset = Mathf.Clamp(offset, -m_maxOffset, m_maxOffset);
+            }
+
+            m_scales[idx].m_toPos = m_scales[idx].m_originPos + new Vector2(0, offset);
         }
 
         private void Awake()
